When a board search begins while Bluetooth is still off, switching Bluetooth on does not help it: the search just runs out and the board goes unfound. Such a search should start over, with its full search time, once Bluetooth comes on. Other searches should stay undisturbed.

StartSearch sets mState to Searching, calls mCore.StartSearch(mode) and arms SearchTimeout, whatever the adapter's state at that moment. With the radio off, that scan probably never runs, though I infer this from how Bluetooth scanning behaves and it should be checked on a device. When the bridge later reports "PoweredOn", OnBluetoothState only logs it and passes it to GM.PM; it acts on "PoweredOff" alone. So the search stays in Searching with nothing behind it until the timer fires.

The fix has to know whether the running search began without Bluetooth. Restarting on every "PoweredOn" would be simpler, but the message may also arrive as a plain status report and would then interrupt a healthy scan. I therefore record the adapter state right before mCore.StartSearch(mode), with the same CheckBletoothState call the core already offers. Reading it at that point also means that a radio which is already up by then needs no restart. On "PoweredOn" I go back through StartSearch instead of calling mCore directly, so that whatever checks it makes, and its handling of a search already under way, still apply; it probably cancels the old timer and stops the old scan, which is worth confirming. The channel comes from "BleSearchMode" with default 1, the same value the tutorial panel passes.

Take a search on channel 2 with Bluetooth off and the default 15 second timer, and "PoweredOn" arriving after 6 seconds. Today nothing happens and about 9 seconds remain on a scan that probably never ran. With the change, StartSearch(2) runs again and a fresh 15 seconds begin. If Bluetooth was on from the start, the flag is false and "PoweredOn" leaves the search alone.

The mState check matters because the flag can outlive its search: after a stop, a timeout or a found board, "PoweredOn" must not start anything. "PoweredOff" still calls StopSearch, so a search ended that way is not resumed. If GM.PM itself starts a search on the message, the flag is refreshed and no second restart follows. Listeners may hear the search start twice. A test with a fake IBleCore should pin down one restart for a search begun with Bluetooth off, and none when it was on or when no search is running.

@@ -41,6 +41,8 @@
     private bool mCoreReady;
     private BluetoothState mState = BluetoothState.Disconnect;
     private bool mNotConnecting;
+    // the running search was started while Bluetooth was still off
+    private bool mSearchWithoutBluetooth;
     private string mFirmwareVersion = string.Empty;
     private int mFirmwareVersionCode;
     private readonly List<string> mLog = new List<string>();
@@ -170,6 +172,7 @@
         }
         AddLog("search ch" + mode);
         mState = BluetoothState.Searching;
+        mSearchWithoutBluetooth = !mCore.CheckBletoothState();
         mCore.StartSearch(mode);
         Invoke("SearchTimeout", PlayerPrefs.GetFloat(Conster.Setting.SEARCHTING_TIMER, 15));
     }
@@ -441,7 +444,8 @@
     }
 
     /// <summary>
-    /// "PoweredOn" or "PoweredOff"; switching Bluetooth off ends the link.
+    /// "PoweredOn" or "PoweredOff"; switching Bluetooth off ends the link. Switching it on starts
+    /// a running search over, with its full time, when that search began while Bluetooth was off.
     /// </summary>
     public void OnBluetoothState(string msg)
     {
@@ -450,7 +454,14 @@
         {
             GM.PM.BluetoothiOSState(msg);
         }
-        if (msg == "PoweredOff")
+        if (msg == "PoweredOn")
+        {
+            if (mSearchWithoutBluetooth && mState == BluetoothState.Searching)
+            {
+                StartSearch(PlayerPrefs.GetInt("BleSearchMode", 1));
+            }
+        }
+        else if (msg == "PoweredOff")
         {
             OnConnectionState("0");
             StopSearch();
